When a database write fails, the push message state held in memory no longer matches what is stored. A new message stays in the loaded list although it was never saved, and one taken from the waiting queue is gone from that queue. A changed display mode, such as read, stays on the loaded message while its row keeps the old one. After a failed write the loaded messages should still reflect the database, and a waiting message that was not stored should remain waiting for the next flush. Callers should still receive the original exception.

The list of loaded messages is meant to mirror the database, but the present code changes memory first and only then awaits the write. Nothing undoes the memory change if the write throws. The exception does reach the caller, which is right, but by then the two sides disagree, and later calls make their decisions from the side that is wrong.

The queue shows the worst of it. AddQueueToDatabase calls Add(queuedMessagesForDatabase.Dequeue()), so the message has left the queue before anything is stored. Take a queue of A, B and C where the insert of A throws. Today the queue is left with B and C, A sits in queuedPushMessages, and no row exists for it. If A arrives again, it counts as an existing message, so it goes to the Update branch instead of Insert, for a row that was never written. Repeating the call therefore probably does not repair anything.

Under the new code the same failure takes A out of the list again and puts it at the end of the queue, which then reads B, C, A, and the exception still goes up. The next flush handles B and C and then tries A as a new message, through Insert. Nothing is lost as long as the process lives; the queue is only held in memory, and I am not trying to change that.

I considered peeking at the queue and dequeuing only after success, which looks simpler. There is an await between the two steps, though, so if two flushes overlap, both could peek at A and then both dequeue, and the second would throw B away unseen. Dequeuing first and giving the message back on failure avoids that. I put it at the back rather than the front so that a message which can never be stored does not stand in the way of the others. Each flush then makes one attempt at it, after the rest. The price is that arrival order is not kept for a message that failed. The list is sorted by Date, so its display order does not suffer, but if two queued messages share an identifier, the older mode could be written last. I accept that for a failure case.

The catch must cover the storing step only. Add also refreshes three counts after the write, and one of them comes from CommunicationPlusService. If that call throws, the message is already in the database. Were the catch around the whole of Add, such a message would go back in the queue after being stored, and with a service that keeps failing the queue would never empty. So I split Add into Store, which writes and says whether the message was new, and RefreshAfterStore, which reads the counts and raises the event. Add runs one after the other, so its signature and its successful result stay as they are; BaseActivity and PushMessageUtils both await it and need no change.

Inside Store, the obvious fix for the insert is to write to the database first and add to the list afterwards. I prefer to keep the list entry in place during the await and remove it on failure. While Insert is running, a second Add for the same message should find the entry and not start another insert. Swapping the order would open that gap in the normal case just to tidy up the failing one. The re-sorted order of the remaining entries is harmless and needs no undoing.

The branch for a known message has the same fault on a smaller scale. It copies data.DisplayMode to existingMessage and then updates the row from data. If the update throws, the loaded copy has a mode the database never received. Here I remember the previous mode and put it back in the catch. The condition on DoNotShow stays, so a message in that mode is still neither changed nor written.

SetNoActionFlag and SetReadFlag for a single message both set the mode on the object and then pass that object to Update. Update takes the whole message, so the mode has to be on it before the call and cannot simply be assigned afterwards. Both need the same set, write and restore sequence, which is why I put it in one private method, UpdateDisplayMode, that rethrows after restoring.

Take a message in ViewFromForeground whose update fails in SetNoActionFlag. Today it is left in memory as ViewWithoutAction while its row still says ViewFromForeground, so code that looks for foreground messages in the list would pass it over. With the new code it is ViewFromForeground again on both sides, and a later attempt finds it in the right state.

SetReadFlag has one extra twist, because the object passed in may be a different instance from the list entry with the same Identifier, and today both are marked before the write. I move the list lookup after the write, so a failed update never touches the entry and the passed object gets its old mode back. On success both end up as Read before the counts are refreshed, as now. The only difference is that the list entry turns Read once the write has finished instead of just before it.

Every catch ends in a bare throw, so callers get the same exception with its stack trace. I do not want to swallow anything or wrap it in a new type: BaseActivity awaits both Add and SetReadFlag, and whatever handling exists around those calls should go on working. A failure during the count refresh also surfaces as before, and it does not roll back a message that was stored correctly.

Tests should use a database manager that can be made to fail, which probably needs some arrangement since the calls are static. They should pin down that a failed insert leaves the message out of the list and in the queue, that the next flush inserts it, and that a failing count refresh does not queue a stored message again. For the modes, a failed update should leave the previous value on the passed object and on the loaded entry, and the original exception should come through in each case.

@@ -4,7 +4,7 @@
  * raises OnMessagesUpdated when the list or read state changes. Init deletes old records and loads
  * the first batch, and LoadNextPage appends further batches until the held count equals the
  * database total. Incoming messages can be buffered with QueueForDatabase and later flushed
- * through Add, which inserts new ones in newest-first order or updates the display mode of known
+ * the way Add stores them, inserting new ones newest first or updating the display mode of known
  * ones. The display methods pick the next message to show and set Read, ViewWithoutAction or
  * similar modes in both memory and database.
  */
@@ -187,16 +187,44 @@
         {
             if (queuedMessagesForDatabase != null)
             {
-                // Drains in arrival order, awaiting each Add so inserts and count refreshes happen
-                // one at a time.
+                // Drains in arrival order, awaiting each message so inserts and count refreshes
+                // happen one at a time.
                 while (queuedMessagesForDatabase.Count > 0)
                 {
-                    await Add(queuedMessagesForDatabase.Dequeue());
+                    var message = queuedMessagesForDatabase.Dequeue();
+                    bool isNew;
+
+                    try
+                    {
+                        isNew = await Store(message);
+                    }
+                    catch
+                    {
+                        // Kept for the next flush, at the end so that a message which keeps
+                        // failing does not hold up the others.
+                        queuedMessagesForDatabase.Enqueue(message);
+                        throw;
+                    }
+
+                    // Outside the try, so a stored message is not queued again when only the
+                    // count refresh fails.
+                    await RefreshAfterStore(isNew);
                 }
             }
         }
 
         public static async Task Add(PushMessageData data)
+        {
+            var isNew = await Store(data);
+            await RefreshAfterStore(isNew);
+        }
+
+        /// <summary>
+        /// Writes the message to the loaded list and the database and returns true when it was
+        /// new. If the database write fails, the change to the loaded list is undone and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static async Task<bool> Store(PushMessageData data)
         {
             if (queuedPushMessages == null)
             {
@@ -211,17 +239,42 @@
                 // Re-sorts newest first by Date ticks and replaces the list reference, so
                 // positions used by GetForIndex can shift after an insert.
                 queuedPushMessages = queuedPushMessages.OrderByDescending(x => x.Date.Ticks).ToList();
-                await PushMessageDatabaseManager.Insert(data);
+
+                try
+                {
+                    await PushMessageDatabaseManager.Insert(data);
+                }
+                catch
+                {
+                    // Without a row the message must not count as known on the next attempt.
+                    queuedPushMessages.Remove(data);
+                    throw;
+                }
             }
             else if (existingMessage.DisplayMode != DisplayMode.DoNotShow)
             {
                 // For a known message not in DoNotShow mode, the in-memory copy takes the incoming
                 // mode and the database row is updated from the incoming object; a DoNotShow
                 // message is left as it is.
+                var previousMode = existingMessage.DisplayMode;
                 existingMessage.DisplayMode = data.DisplayMode;
-                await PushMessageDatabaseManager.Update(data);
-            }
-
+
+                try
+                {
+                    await PushMessageDatabaseManager.Update(data);
+                }
+                catch
+                {
+                    existingMessage.DisplayMode = previousMode;
+                    throw;
+                }
+            }
+
+            return existingMessage == null;
+        }
+
+        private static async Task RefreshAfterStore(bool isNew)
+        {
             NotificationCount = await PushMessageDatabaseManager.Count();
             UnreadNotifications = await PushMessageDatabaseManager.Count(true);
 
@@ -229,7 +282,7 @@
 
             // Fires only for newly inserted messages, and after the counts are refreshed, so
             // listeners read current totals.
-            if (existingMessage == null)
+            if (isNew)
             {
                 OnMessagesUpdated?.Invoke();
             }
@@ -283,8 +336,27 @@
 
         public static async Task SetNoActionFlag(PushMessageData message)
         {
-            message.DisplayMode = DisplayMode.ViewWithoutAction;
-            await PushMessageDatabaseManager.Update(message);
+            await UpdateDisplayMode(message, DisplayMode.ViewWithoutAction);
+        }
+
+        /// <summary>
+        /// Sets the mode on the message and its database row. If the update fails, the message
+        /// gets its previous mode back and the exception goes on to the caller.
+        /// </summary>
+        private static async Task UpdateDisplayMode(PushMessageData message, DisplayMode mode)
+        {
+            var previousMode = message.DisplayMode;
+            message.DisplayMode = mode;
+
+            try
+            {
+                await PushMessageDatabaseManager.Update(message);
+            }
+            catch
+            {
+                message.DisplayMode = previousMode;
+                throw;
+            }
         }
 
         public static async Task SetReadFlag()
@@ -308,15 +380,13 @@
 
         public static async Task SetReadFlag(PushMessageData message)
         {
-            message.DisplayMode = DisplayMode.Read;
+            await UpdateDisplayMode(message, DisplayMode.Read);
 
             // The passed object may be a different instance from the list entry, so the entry with
-            // the same Identifier is marked too.
+            // the same Identifier is marked too, but only once the database has taken the change.
             var x = queuedPushMessages.FirstOrDefault(x => x.Identifier.Equals(message.Identifier));
             if (x != null)
                 x.DisplayMode = DisplayMode.Read;
-
-            await PushMessageDatabaseManager.Update(message);
 
             NotificationCount = await PushMessageDatabaseManager.Count();
             UnreadNotifications = await PushMessageDatabaseManager.Count(true);
